When a module's active region changes after Init, asking for a knitting element by expansion still works out the repetition factor from the previously active region. The element is then built for the new region with a factor that belongs to the old one, or null comes back because the old region had no calculator. GetRepetitionFromExpansion has the same flaw. Calling Init again for the same module and region with a different isDesign value is also ignored. Factors and elements should always match the current region, and changing isDesign should trigger a new check, with Messages and RepetitionType updated accordingly.

The calculator held by this class is the outcome of a check, and for a module that check is tied to a particular active region. The region can change on the module without anyone calling Init, and the class already expects this: the code that builds a knitting element calls Init(SourceModule, IsDesign), and its comment says this re-checks only when the active region has changed since the last Init. So the idea of refreshing is right, but it happens at the wrong moment for callers who pass an expansion.

The expansion overload of GetKnittingElementWithRepetitions first tests RepetitionCalculator for null and then calls RepetitionCalculator.GetRepetitionFromExpansion(expansion). Both steps use whatever calculator the last check left. Only after that is the factor handed on to the code that refreshes the check. The factor therefore comes from one region and the element from another. The public GetRepetitionFromExpansion never refreshes at all, so a caller who asks for a factor first and then builds with it runs into the same mismatch.

Take a module checked while RegionStandardLeft is active, whose active region then becomes RegionStandardRight. Suppose the left calculator turns a given expansion into factor 2, 2 and the right one turns it into 4, 1. Under the present lines the overload computes 2, 2, the check is then repeated for the right region, and the right calculator is asked for a 2 by 2 element. Calling again with the same expansion gives 4, 1, because the refresh has happened by then. With the new order the first call already computes 4, 1.

The null case is worse. If the left region left no calculator behind, the overload returns null at its first test and never reaches the refresh, so it goes on returning null although the right region could be repeated perfectly well. GetRepetitionFromExpansion likewise keeps answering Position.Empty. Refreshing ahead of the null test cures both, and null from that test or Position.Empty then means that the current check really has no calculator.

The guard in the module overload of Init has a related hole. It compares the module and the active region but not isDesign. Init(module, false) followed by Init(module, true) with the same region returns at once, and the results of the non-design check stay in place for a caller who asked for design rows. I add IsDesign == isDesign as a third condition, so that only a truly identical request is skipped. The refresh passes the stored IsDesign back in, so this condition can never force a needless check from there.

I put the refresh in a small private method, EnsureCurrentModuleCheck, that does nothing without a source module and otherwise calls Init with the stored values. Init's own guard decides whether there is work to do, so the rule for a stale check stays in one place. I could compare regions separately inside each public method, but that would copy the rule and let the copies drift apart. Dropping the refresh from the building code is no option either, because a factor can reach it without passing through the expansion overload. After the expansion overload, the second call simply finds the region unchanged and returns.

For a pattern element source there should be no module, so GetRepetitionFromExpansion behaves as it does now. What a caller can notice is that asking for a factor may now repeat the check, which replaces the messages with those of every region checked and the type with that of the active region. I consider that correct, since the old type describes a region that is no longer active, but it deserves a line in the comments.

A test should use a module with two regions whose calculators give different factors for the same expansion, switch the active region after Init, and require that the first factor and the first element already fit the new region. A second case should start from a region without a repeat mark and switch to a valid one. A third should call Init twice with only isDesign changed and look at the resulting messages, and a fourth should repeat Init with identical arguments and confirm that no new check runs.

@@ -458,13 +458,15 @@
         }
 
         /// <summary>
-        /// Runs a new check when the module differs or its active region has changed since the last
-        /// Init. Unlike the pattern element overload, it builds no element in advance.
+        /// Runs a new check when the module or the design flag differs or the module's active
+        /// region has changed since the last Init. Unlike the pattern element overload, it builds
+        /// no element in advance.
         /// </summary>
         public void Init(IModuleData data, Boolean isDesign)
         {
             if ( SourceModule == data &&
-                 SourceActiveKeRegion == data.MetaData.ActiveRegionKind )
+                 SourceActiveKeRegion == data.MetaData.ActiveRegionKind &&
+                 IsDesign == isDesign )
             {
                 return;
             }
@@ -520,11 +522,34 @@
         }
 
         /// <summary>
-        /// Returns Position.Empty when no check has produced a calculator.
-        /// </summary>
-        public Position<Int32> GetRepetitionFromExpansion(Dimension<Int32> expansion) => RepetitionCalculator == null
-                                                                                             ? Position<Int32>.Empty
-                                                                                             : RepetitionCalculator.GetRepetitionFromExpansion(expansion);
+        /// Repeats the check first when the module's active region has changed, so that the factor
+        /// belongs to the region that is active now. Returns Position.Empty when no check has
+        /// produced a calculator.
+        /// </summary>
+        public Position<Int32> GetRepetitionFromExpansion(Dimension<Int32> expansion)
+        {
+            EnsureCurrentModuleCheck();
+
+            if ( RepetitionCalculator == null )
+            {
+                return Position<Int32>.Empty;
+            }
+
+            return RepetitionCalculator.GetRepetitionFromExpansion(expansion);
+        }
+
+        /// <summary>
+        /// Repeats the check of the current module when its active region has changed since the last
+        /// Init; otherwise, and without a source module, nothing happens. A new check replaces
+        /// Messages and RepetitionType along with the calculator.
+        /// </summary>
+        private void EnsureCurrentModuleCheck()
+        {
+            if ( SourceModule != null )
+            {
+                Init(SourceModule, IsDesign);
+            }
+        }
 
         /// <summary>
         /// A cache hit returns the stored element and marks it as the last one. A miss lets the
@@ -573,8 +598,16 @@
             return patternElement;
         }
 
+        /// <summary>
+        /// Converts an expansion to a factor with the calculator of the region that is active now;
+        /// null without a calculator.
+        /// </summary>
         public IModuleData GetKnittingElementWithRepetitions(Dimension<Int32> expansion)
         {
+            // Must come before the calculator is used, or the factor could belong to a region that
+            // is no longer active.
+            EnsureCurrentModuleCheck();
+
             if ( RepetitionCalculator == null )
             {
                 return null;
@@ -599,10 +632,9 @@
                 return null;
             }
 
-            // Re-checks only when the module's active region has changed since the last Init; if
-            // so, Reset drops the cache and messages and the calculator is rebuilt for the new
-            // region.
-            Init(SourceModule, IsDesign);
+            // Needed for a factor that was handed in directly; after the expansion overload the
+            // check is already current and this call does nothing.
+            EnsureCurrentModuleCheck();
 
             if ( RepetitionCalculator == null )
             {
